The corner shows its lines strictly in the order they were added. Each plugin adds its own lines as it starts, and the order in which plugins start is not in our hands, so which line sits on top is left to chance. Callers should be able to give a line a place among the others. Lines added without a place should behave exactly as they do today.

Today `Sayers` is a plain list of `Func<string>`, and `Add` just appends to it. The comment on the list says that the order of adding is the order on screen. `Gather` walks the list front to back and joins every non-empty answer with a blank line. So the screen order is decided entirely by when each `Add` runs. The building lines from the players plugin are added from that plugin's start-up, and any other plugin adding lines does so from its own. Nothing makes that order stable between installs, so a caller has no way to ask for its line to be first or last.

The smallest fix that keeps `Gather` untouched is to keep the list in screen order at the moment of adding. I could sort in `Gather` on every check, but that runs four times a second for something that only changes at start-up. I could also replace `Sayers` with a list of pairs, but then `Gather` and its exception handling would have to change too. Instead I keep a parallel `List<int>` of places, index for index with `Sayers`. `Add` takes an optional `int place = 0`. It inserts after the last entry whose place is not greater than the new one. Scanning from the end and stepping back only past strictly greater places keeps equal places in adding order, so the insert is stable.

Existing calls stay valid. The players plugin passes a method group, `Corner.Add(Building.Builder.CornerSays)`, which still converts to `Func<string>`. With the default of 0, every such call lands at the end, just as `Sayers.Add` did, as long as no stored place is greater than 0. `Head` and `Plain` are unaffected. Both the doc comment on the list and the one on `Add` become false or incomplete, so both need rewording.

Here is an example. Calling `Add(a)`, then `Add(b, -1)`, then `Add(c)` gives the screen order a, b, c today, since places do not exist. Under the new lines the order is b, a, c. When `b` arrives, `Places` is [0], and 0 > -1, so the index steps back to 0. When `c` arrives, `Places` is [-1, 0], and 0 > 0 is false, so it is appended. Calling `Add(x, 5)` followed by `Add(y, 5)` keeps x above y, because the equal place does not step back.

A test should pin down three things. Callers that never pass a place get exactly the old order. Mixed places sort ascending. Equal places keep insertion order. The parallel lists must always be inserted into together so the indices cannot drift. Adding from inside a sayer while `Gather` iterates was already unsafe with `Sayers.Add`, and this does not change it.

@@ -29,9 +29,12 @@
         private const string HeadInk = "#FFC759";
 
         /// <summary>
-        /// Asked in the order they were added; that order is the order of the lines on screen.
+        /// Asked in order of their place, lowest first; sayings with the same place keep the order
+        /// they were added in. That order is the order of the lines on screen.
         /// </summary>
         private static readonly List<Func<string>> Sayers = new List<Func<string>>();
+        /// <summary>The place each saying was added with, index for index with Sayers.</summary>
+        private static readonly List<int> Places = new List<int>();
         private static readonly Vector3[] Corners = new Vector3[4];
         /// <summary>
         /// Kinds of failure already logged, by type and message, so a saying failing every check is
@@ -49,10 +52,19 @@
         private static bool _told;
         private static bool _toldNoBar;
 
-        /// <summary>Adds a line of words: each is asked every time the corner is checked, and an empty answer is silence rather than an empty line.</summary>
-        internal static void Add(Func<string> says)
-        {
-            Sayers.Add(says);
+        /// <summary>
+        /// Adds a line of words: each is asked every time the corner is checked, and an empty answer
+        /// is silence rather than an empty line. A line with a lower place stands higher; lines with
+        /// the same place keep the order they were added in.
+        /// </summary>
+        internal static void Add(Func<string> says, int place = 0)
+        {
+            // After every saying whose place is not above this one, so equal places keep their
+            // order and lines added without a place simply go last, as before.
+            int at = Places.Count;
+            while (at > 0 && Places[at - 1] > place) at--;
+            Sayers.Insert(at, says);
+            Places.Insert(at, place);
         }
 
         /// <summary>Words in the game's own heading colour.</summary>
